An order line holds both the ordered and the sent quantity, but nothing on it says how much is still to be sent. Anyone who needs that has to subtract two doubles, deal with rounding noise and over-sending, and then pick one of three prices to value the rest. Let a line report its unsent quantity, any quantity sent beyond the order, and the value of the unsent part at whichever of its three stored prices the caller chooses. Rounding noise must not count as goods. Stored values and the serialized form must stay exactly as they are.

The class is a serializable order line that only stores what it is given. Its header says that prices and amounts are kept as given and that no member computes one from another. The comment above `_quantity` adds that both quantities are doubles, that fractions such as 0.5 are accepted, and that `sendQuantity` is not capped at `quantity`. So the facts behind "what is still owed on this line" are all here, but the answer is not.

That leaves the subtraction to whoever consumes the line, and it is easy to get slightly wrong. A plain `quantity - sendQuantity` goes negative when more was sent than ordered, which the class explicitly allows. It can also leave a tiny remainder when a line is sent in fractional parts. The order's `orderItemVoList` is walked entry by entry in the shop sheet service, and a loop like that is a natural place to want this answer. Whether it has its own version of the sum today still has to be checked, but nothing here depends on it.

The first decision is where the answer lives. I want it on the entry, because it depends only on values the entry already holds. It should be a set of methods and not new properties. This is a data contract type, and while a property without `[DataMember]` is skipped by the data contract serializer, a serializer that simply walks public properties would write it out. A method carries no such risk, so the serialized line keeps the same keys and values whichever serializer is probably in use.

For the quantities I want two questions, not one signed number. `GetUnsentQuantity` returns what is ordered but not sent and never drops below zero. If that were all, an over-sent line would look the same as an exactly completed one, so `GetOversentQuantity` gives the opposite difference. At most one of the two is above zero for any line. Both go through one private helper, `PositiveGap`, so the floor and the tolerance cannot drift apart.

The tolerance matters because of the doubles. Take an ordered quantity of 0.3 and a sent quantity accumulated as 0.1 plus 0.2, which is stored as 0.30000000000000004. Today a caller who subtracts gets about minus 0.00000000000000006, and a comparison of the two says the line is over-sent. With the helper, that gap is not above `QuantityTolerance`, so both methods return 0 and the line reads as complete. I set the tolerance at 0.0001, far above double noise at ordinary order sizes and below any quantity I would expect a shop to sell. If some unit is so large that a ten-thousandth of it is real goods, that constant is the one thing to revisit.

Converting to decimal would also clean up the subtraction, but a cast from double to decimal throws on NaN, on infinity and on very large values. The setters accept any double, so a query that merely reads the line could then fail on data the class stores without complaint. With the comparison I use, a NaN gap is not greater than the tolerance and comes back as 0. That is not a meaningful answer for broken data, but it does not stop a loop over the other lines.

The value of the unsent part is harder, because there are three prices. The comment above `_originalPrice` says that the class does not relate them and that the one to total depends on how the writer fills them. Choosing one silently inside the entry would turn that uncertainty into a hidden rule. So `GetUnsentAmount` takes a `PriceKind`, and the caller states which stored price it means. The enum is nested in the class, as it has no use apart from these three fields.

I also considered taking a share of `itemAmount` in proportion to the unsent quantity. Its own comment argues against that: the amount is stored, not derived, and keeps whatever the writer set even when it does not equal quantity times price. A share of it would carry along any adjustment the writer made, and it would need a division by `quantity`, which may be zero. A plain unit price times the unsent quantity is easier to explain and has no such special case.

A simpler signature would take the unit price as a bare double. That would accept any number at all, including a price from another line, and the entry would add little beyond a multiplication. With `PriceKind` the price always comes from the same line as the quantity. A value outside the three named ones, which C# permits through a cast, raises `ArgumentOutOfRangeException`. It does so even when nothing is unsent, because the price is looked up regardless of the quantity, so the mistake does not wait for a partly sent line to appear.

For an ordinary line, take quantity 5, `sendQuantity` 2 and `sellPrice` 4.5. At present the entry only returns those three numbers. Afterwards it still returns them, and it also reports 3 unsent, 0 over-sent and 13.5 for the unsent part at `PriceKind.SellPrice`. With quantity 2 and `sendQuantity` 3 it reports 0 unsent, 1 over-sent and an unsent amount of 0. I leave the amount unrounded, because how money is rounded belongs to whoever prints or posts it.

Several comments have to move with this. The header claim that no member computes one value from another would become false, so it should speak of properties and say that the methods store nothing. The notes on the prices, the quantities and `itemAmount` should point to the new methods, since those are the spots where a reader wonders how the fields relate. `System` also has to be imported for the exception type.

Tests should pin the partly sent, exactly sent, over-sent and 0.3 cases, and the amount for each of the three prices using three different values, so that a mixed-up branch shows. One should cast an undefined number to `PriceKind` and expect the exception on a fully sent line. Another should serialize an entry and confirm that none of the new names appears in the output. An untouched entry, with both quantities at 0, should report 0 for both differences.

@@ -1,8 +1,10 @@
 /*
  * Serializable order line that fills YSOrderEntity.orderItemVoList. It carries product, sku, UPC
  * and third-party codes, ordered and sent quantities, three prices and an amount, plus change and
- * data-type tags. Prices and amounts are stored as given, and no member computes one from another.
+ * data-type tags. Prices and amounts are stored as given, and no property computes one from
+ * another; the Get methods work out what is still unsent, and its value, without storing it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -77,7 +79,8 @@
         }
         /// <summary>
         /// originalPrice, price and sellPrice are three separate doubles that the class does not
-        /// relate, so which one to total depends on how the writer fills them.
+        /// relate, so which one to total depends on how the writer fills them. GetUnsentAmount
+        /// therefore asks the caller to name one through PriceKind.
         /// </summary>
         private double _originalPrice;
         /// <summary>
@@ -122,7 +125,8 @@
         }
         /// <summary>
         /// quantity and sendQuantity are both doubles, so fractional values such as 0.5 are
-        /// accepted, and sendQuantity is not capped at quantity here.
+        /// accepted, and sendQuantity is not capped at quantity here. GetUnsentQuantity and
+        /// GetOversentQuantity report the difference in either direction.
         /// </summary>
         private double _quantity;
         [DataMember]
@@ -139,6 +143,35 @@
             get { return _sellPrice; }
             set { _sellPrice = value; }
         }
+
+        /// <summary>
+        /// Names the stored price that a line is to be valued at. Not part of the wire format.
+        /// </summary>
+        public enum PriceKind
+        {
+            OriginalPrice,
+            Price,
+            SellPrice
+        }
+
+        /// <summary>
+        /// Returns the stored price named by kind, and rejects values outside the enum.
+        /// </summary>
+        private double GetUnitPrice(PriceKind kind)
+        {
+            switch (kind)
+            {
+                case PriceKind.OriginalPrice:
+                    return _originalPrice;
+                case PriceKind.Price:
+                    return _price;
+                case PriceKind.SellPrice:
+                    return _sellPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>
         /// 配送数量
         /// </summary>
@@ -149,6 +182,43 @@
             get { return _sendQuantity; }
             set { _sendQuantity = value; }
         }
+
+        /// <summary>
+        /// Differences up to this size are taken as double rounding noise, not as goods.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
+        /// <summary>
+        /// Quantity ordered but not yet sent, or 0 when the line is fully sent or over-sent.
+        /// A method and not a property, so that no serializer writes it out.
+        /// </summary>
+        public double GetUnsentQuantity()
+        {
+            return PositiveGap(_quantity, _sendQuantity);
+        }
+
+        /// <summary>
+        /// Quantity sent beyond the order, or 0 when no more was sent than ordered.
+        /// </summary>
+        public double GetOversentQuantity()
+        {
+            return PositiveGap(_sendQuantity, _quantity);
+        }
+
+        /// <summary>
+        /// Value of the unsent quantity at the named price. The result is not rounded.
+        /// </summary>
+        public double GetUnsentAmount(PriceKind kind)
+        {
+            return GetUnsentQuantity() * GetUnitPrice(kind);
+        }
+
+        private static double PositiveGap(double total, double covered)
+        {
+            double gap = total - covered;
+            return gap > QuantityTolerance ? gap : 0;
+        }
+
         private string _skuId;
         /// <summary>
         /// 规格ID
@@ -173,7 +243,8 @@
 
         /// <summary>
         /// Stored, not derived. With quantity 2 and price 4.5 the product would be 9, but
-        /// itemAmount keeps whatever the writer set.
+        /// itemAmount keeps whatever the writer set. GetUnsentAmount works from a unit price and
+        /// neither reads nor changes this value.
         /// </summary>
         private double _itemAmount;
         /// <summary>
